The communication pipeline can only tell a caller which messages an event would produce by actually sending them on their way: the plan list comes back only after an item for every plan has gone into the runtime's queue. Anyone who wants to check a new rule, or show an operator who would be contacted, has to risk real messages.

Callers should be able to get the plans for a given context, worked out exactly as a real run works them out, with nothing reaching the queue. Real runs must keep behaving and returning what they do today.

Execute does two jobs in one method. First it works out what should be sent: an EventResolver turns the context into an event definition, a RuleResolver turns that into rules, and an ExecutionPlanBuilder combines the context and the rules into plans. Then it acts on the result, handing each plan to CreateQueueItem and passing the outcome to runtime.Queue.Enqueue. Only after that does it return the plans. The first job is interesting by itself, but there is no way to ask for it alone.

The cause is purely structural. The plan list already exists in full before the first item is enqueued, and nothing in the resolving steps needs the queue; they read runtime.EventSource, runtime.RuleSource, runtime.RecipientSource and runtime.TemplateSource. So the information a cautious caller wants is there at exactly the right moment, and the method simply carries on past it. I can split at that point without inventing any new logic.

I want a separate public method, Preview, that takes the same CommunicationContext and returns the same List of CommunicationExecutionPlan. The obvious alternative is a boolean parameter on Execute that switches queueing off. I don't like it: a call reading Execute(context, false) says nothing about what is being skipped, and the cost of getting the flag backwards is real messages going out. Two names make the difference plain where the call is written. It also leaves Execute's signature alone, which matters because the engine constructs the pipeline with a runtime, calls pipeline.Execute(communicationContext) and keeps the result.

Another route would be to have the preview return finished queue items instead of plans. That would show the exact form in which each message is queued, but it would give the two public methods different result types and make callers compare unlike things. Plans are what Execute already hands back, so code that displays or checks the result of a real run can take the result of a preview unchanged. I stay with plans.

The resolving steps must not exist twice. If Preview had its own copy, the next adjustment to the order or to the sources would sooner or later reach only one of them, and a preview that disagrees with the real run is worse than none. So the three steps move into a private BuildPlans method, with the same calls, arguments and order, and both public methods go through it. Execute then keeps its enqueueing and its return of the same list. Its known weakness, that a failure partway leaves earlier plans queued, is already documented beside the loop and is a separate matter, so I leave it be.

Take a context whose event leads to two plans. Today the only call available is Execute, which returns a list of two and also performs two Enqueue calls. Afterwards Execute does precisely the same, while Preview returns a list of two and performs no Enqueue call, so a queue that was empty stays empty. For a context whose rules yield no plans, both methods return whatever empty list the builder gives, and neither adds an item.

There are limits worth stating in the documentation. A preview is a snapshot: a later Execute resolves the event, rules and recipients again, so if the sources change in between, the plans can differ. A preview also never reaches CreateQueueItem or Enqueue, so a failure that arises only there does not show up in it, whereas an exception from a resolver or from the builder surfaces in both methods alike. I also assume that the sources merely read; that is probably so given their names, but it should be checked, as is whether the builder gives the plans a fresh correlation id on each call, in which case previewed ids must not be stored as if they were the real ones.

Several comments need to follow. The header speaks only of Execute and says the queue receives the items, which is no longer the whole story once one path avoids the queue. The class summary likewise describes queueing as something that always happens. The constructor remark about failing early mentions only the first Execute, and the same reason now covers Preview. Execute has no summary of its own, and with a sibling beside it, it deserves one that says it queues.

A test should use a runtime with a recording queue and pin down three things: Preview leaves that queue untouched; Preview and Execute, given the same context and unchanged sources, produce plans with the same rules, channels and recipients in the same order; and calling Preview before Execute does not alter how many items Execute queues. With two plans that final count is two, not four.

@@ -1,8 +1,9 @@
 /*
- * Execute relies on a fixed order, since each resolver or builder takes the result of the step
- * before it. All of them are created fresh on every call from the runtime's sources. The runtime
- * is the only state kept between calls, and its queue receives the items. The list returned is the
- * same plan list that was queued.
+ * Execute and Preview share one fixed order of steps, since each resolver or builder takes the
+ * result of the step before it. All of them are created fresh on every call from the runtime's
+ * sources. The runtime is the only state kept between calls.
+ * Only Execute touches the runtime's queue, and the list it returns is the same plan list that was
+ * queued. Preview stops once the plans are built.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 namespace Peltavex.Framework.Communication.Processing
 {
     /// <summary>
-    /// Runs a published event through the runtime: resolves the event and its rules, builds one plan
-    /// per rule and recipient, and puts one queue item per plan into the runtime's queue.
+    /// Runs a published event through the runtime: resolves the event and its rules, and builds one
+    /// plan per rule and recipient. Execute then puts one queue item per plan into the runtime's
+    /// queue, while Preview only returns the plans.
     /// </summary>
     public class CommunicationPipeline
     {
@@ -22,7 +24,7 @@
         public CommunicationPipeline(CommunicationRuntime runtime)
         {
             // Checked here so that a missing runtime fails at construction rather than at the
-            // first Execute.
+            // first Execute or Preview.
             if (runtime == null)
             {
                 throw new ArgumentNullException(nameof(runtime));
@@ -31,14 +33,12 @@
             this.runtime = runtime;
         }
 
+        /// <summary>
+        /// Builds the plans for the context, queues one item per plan and returns the plans.
+        /// </summary>
         public List<CommunicationExecutionPlan> Execute(CommunicationContext context)
         {
-            var eventDefinition = new EventResolver(runtime.EventSource).Resolve(context);
-
-            var rules = new RuleResolver(runtime.RuleSource).Resolve(eventDefinition);
-
-            var plans = new ExecutionPlanBuilder(runtime.RecipientSource, runtime.TemplateSource)
-                .Build(context, rules);
+            var plans = BuildPlans(context);
 
             // Items are enqueued one at a time with no rollback, so if CreateQueueItem or Enqueue
             // throws partway, earlier plans stay queued.
@@ -48,6 +48,34 @@
             }
 
             return plans;
+        }
+
+        /// <summary>
+        /// Returns the plans that Execute would queue for the same context, without queueing
+        /// anything, so that a caller can check or show what an event would send.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot. A later Execute resolves everything again, so its plans can
+        /// differ if the runtime's sources have changed in between. Failures that arise only while
+        /// an item is created or enqueued do not show up here.
+        /// </remarks>
+        public List<CommunicationExecutionPlan> Preview(CommunicationContext context)
+        {
+            return BuildPlans(context);
+        }
+
+        /// <summary>
+        /// The steps that Execute and Preview have in common. Nothing here may touch the queue,
+        /// because Preview promises to leave it alone.
+        /// </summary>
+        private List<CommunicationExecutionPlan> BuildPlans(CommunicationContext context)
+        {
+            var eventDefinition = new EventResolver(runtime.EventSource).Resolve(context);
+
+            var rules = new RuleResolver(runtime.RuleSource).Resolve(eventDefinition);
+
+            return new ExecutionPlanBuilder(runtime.RecipientSource, runtime.TemplateSource)
+                .Build(context, rules);
         }
 
         /// <summary>
